The balance sheet screen has three report buttons across the top: daily, monthly and saved balance history. All of them look exactly alike at all times. Once a report has opened in the area below, nothing on the bar shows which one is on screen. A user who switches back and forth has to work it out from the report's contents.

The button for the report being shown should stand out from the other two, and the mark should move when another report is picked. The screen's existing colours and layout should stay as they are.

The top bar of this form is `panel1`, docked to the top and 83 pixels high. It holds three flat buttons at y = 4, each 73 pixels tall: `btnDailyBalanceSheet` at x = 12, `btnMonthlyBalanceSheet` at x = 278 and `btnSavedBalanceHistory` at x = 576. They share one style: `BackColor` of (62, 62, 67), a border of (104, 104, 110), and (86, 86, 92) for both `MouseOverBackColor` and `MouseDownBackColor`. Each one's `Click` is wired to its own handler in the other half of the partial class, and those handlers probably fill `panelReports` with the chosen report. Nothing ever changes a button's look after a click. The "pressed" colour only lasts while the mouse is down, so the bar never shows which report is open. That is the gap to close.

The form is created fresh from the main window's navigation (`new DMBalanceSheet()`), so the state I add only has to live as long as one instance. It does not have to be stored anywhere. That keeps the feature inside this form's own layout and wiring, which is where the buttons are declared and styled.

I want two cues, because the buttons are already dark on a dark bar. The first is a thin accent strip sitting right under the active button. The second is a change of background and border on that button. The strip is a plain `Panel`, which matches how this form already builds its layout, so I add a field `panelActiveReportIndicator` next to the other control fields. I create it with the other controls at the top of `InitializeComponent` and add it to `panel1.Controls`. For its colour I reuse (204, 0, 1), the red already used for the close "X" label, so no new colour is introduced.

The strip's size follows from the numbers in the layout. A button's bottom edge is 4 + 73 = 77. `panel1` is 83 high with a `FixedSingle` border, so its client area is 81 high. A 4-pixel strip at y = 77 therefore fills exactly the gap between the buttons and the panel's lower edge, without covering any button. Horizontally the strip takes the active button's `Left` and `Width`. For the daily button that is x = 12 and width 254; for monthly, 278 and 286; for saved history, 576 and 275. None of these reach the close label at x = 1060 or the picture box at x = 1001.

At design time I give the strip the daily button's geometry, (12, 77) and 254 × 4, and set `Visible = false`. The first click then only needs to move it and show it. I give it `TabIndex` 15, the next number after the existing 14, and a `Name` of its own, in line with the other controls.

I keep the switching logic in one helper, `SetActiveReportButton`. It walks the three report buttons and gives the active one a `BackColor` of (86, 86, 92) and a red `FlatAppearance.BorderColor`. The other two get back exactly the values the layout assigns them today, (62, 62, 67) and (104, 104, 110). Because the inactive values are the layout's own, a button that loses the mark looks just as it did before any click. Finally the helper moves the strip under the active button, sizes it to that button and makes it visible.

For wiring, one option is to put the highlight call inside each of the three existing click handlers. Those handlers live in the other part of the class, and this change is meant to stay in the form's layout and wiring. So I add one shared handler, `reportNavButton_Click`, and subscribe it to all three buttons next to their existing subscriptions. It casts `sender` to a `Button` and does nothing if that fails, which is cheap insurance if the handler is ever attached to something else. Having one handler also means that a fourth report button later needs one more `+=` line and one more entry in the helper's array.

The order of subscriptions matters. Multicast delegates run in the order they were added. I therefore place the new `+=` line before each existing `Click` line, so the bar updates first and the report handler runs second. If a report handler does slow work or opens a modal window, and saved history plausibly might, the user still sees at once which button took the click. If the new handler ran second, the mark would lag behind the work.

Here is an example. On a fresh form, a click on "MONTHLY BALANCE SHEET" today leaves all three buttons at (62, 62, 67) afterwards, and no strip exists. With the change, the monthly button turns (86, 86, 92) with a red border, and a red strip appears at (278, 77), 286 wide. If the user then clicks "DAILY BALANCE SHEET", the monthly button goes back to (62, 62, 67) with a (104, 104, 110) border. The daily button takes the highlight, and the strip moves to (12, 77) with width 254. Clicking the same button twice leaves everything unchanged, since the helper simply sets the same values again.

Some edge cases need a decision. The form's `Load` handler may open a default report by calling a click handler directly rather than through `PerformClick`; that still has to be checked. In that case the strip stays hidden until the first real click. I accept that rather than guessing which report `Load` shows, because a wrong initial mark would be worse than none.

Hover behaviour stays as it is. `MouseOverBackColor` is untouched, so hovering an inactive button still shows (86, 86, 92) as before. Hovering the active button shows the same colour it already has, which is harmless.

The close controls and `panelReports` are not touched. Their docking and anchors are unchanged, and the strip is a child of `panel1` at fixed coordinates, just like the buttons. So docking of the bar is not affected.

Nothing outside the class changes. The form is still built with its parameterless constructor, the existing handlers keep their names and signatures and still fire on every click, and all new members are private. No texts, images, sizes or tab order of the existing controls change. The strip's new control sits in `panel1`, and its `TabIndex` only matters for a control that never takes focus. Disposal is covered too, since the strip belongs to `panel1.Controls` and is disposed with the form.

A test should create the form and call `PerformClick` on each button in turn. It should check that only the clicked button has `BackColor` (86, 86, 92) and a border of (204, 0, 1), while the others have (62, 62, 67) and (104, 104, 110). It should also check that `panelActiveReportIndicator` is visible, with `Left` and `Width` equal to the clicked button's and `Top` of 77. A second case should pin down that the strip is hidden before any click.

@@ -10,6 +10,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.PictureBox pictureBoxCancel;
         private System.Windows.Forms.Button btnSavedBalanceHistory;
+        private System.Windows.Forms.Panel panelActiveReportIndicator;
 
         /// <summary>
         /// Required designer variable.
@@ -40,6 +41,7 @@
             this.btnDailyBalanceSheet = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.panelReports = new System.Windows.Forms.Panel();
+            this.panelActiveReportIndicator = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxCancel)).BeginInit();
             this.SuspendLayout();
@@ -53,6 +55,7 @@
             this.panel1.Controls.Add(this.pictureBoxCancel);
             this.panel1.Controls.Add(this.btnMonthlyBalanceSheet);
             this.panel1.Controls.Add(this.btnDailyBalanceSheet);
+            this.panel1.Controls.Add(this.panelActiveReportIndicator);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -80,6 +83,7 @@
             this.btnSavedBalanceHistory.Text = "SAVED BALANCE HISTORY";
             this.btnSavedBalanceHistory.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.btnSavedBalanceHistory.UseVisualStyleBackColor = false;
+            this.btnSavedBalanceHistory.Click += new System.EventHandler(this.reportNavButton_Click);
             this.btnSavedBalanceHistory.Click += new System.EventHandler(this.btnSavedBalanceHistory_Click);
             // 
             // label1
@@ -134,6 +138,7 @@
             this.btnMonthlyBalanceSheet.Text = "MONTHLY BALANCE SHEET";
             this.btnMonthlyBalanceSheet.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.btnMonthlyBalanceSheet.UseVisualStyleBackColor = false;
+            this.btnMonthlyBalanceSheet.Click += new System.EventHandler(this.reportNavButton_Click);
             this.btnMonthlyBalanceSheet.Click += new System.EventHandler(this.btnMonthlyBalanceSheet_Click);
             // 
             // btnDailyBalanceSheet
@@ -157,7 +162,17 @@
             this.btnDailyBalanceSheet.Text = "DAILY BALANCE SHEET";
             this.btnDailyBalanceSheet.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.btnDailyBalanceSheet.UseVisualStyleBackColor = false;
+            this.btnDailyBalanceSheet.Click += new System.EventHandler(this.reportNavButton_Click);
             this.btnDailyBalanceSheet.Click += new System.EventHandler(this.btnDailyBalanceSheet_Click);
+            // 
+            // panelActiveReportIndicator
+            // 
+            this.panelActiveReportIndicator.BackColor = System.Drawing.Color.FromArgb(204, 0, 1);
+            this.panelActiveReportIndicator.Location = new System.Drawing.Point(12, 77);
+            this.panelActiveReportIndicator.Name = "panelActiveReportIndicator";
+            this.panelActiveReportIndicator.Size = new System.Drawing.Size(254, 4);
+            this.panelActiveReportIndicator.TabIndex = 15;
+            this.panelActiveReportIndicator.Visible = false;
             // 
             // panelReports
             // 
@@ -185,5 +200,49 @@
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxCancel)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Shared click handler for the report buttons; runs before the report-specific
+        /// handler so the bar shows the chosen report straight away.
+        /// </summary>
+        private void reportNavButton_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Button clicked = sender as System.Windows.Forms.Button;
+            if (clicked == null)
+            {
+                return;
+            }
+            this.SetActiveReportButton(clicked);
+        }
+
+        /// <summary>
+        /// Marks the given report button as the one whose report is currently shown:
+        /// it gets the highlighted background and border and the accent strip is moved under it.
+        /// All other report buttons fall back to their normal look.
+        /// </summary>
+        private void SetActiveReportButton(System.Windows.Forms.Button activeButton)
+        {
+            System.Windows.Forms.Button[] reportButtons = new System.Windows.Forms.Button[]
+            {
+                this.btnDailyBalanceSheet,
+                this.btnMonthlyBalanceSheet,
+                this.btnSavedBalanceHistory
+            };
+
+            foreach (System.Windows.Forms.Button button in reportButtons)
+            {
+                bool isActive = button == activeButton;
+                button.BackColor = isActive
+                    ? System.Drawing.Color.FromArgb(86, 86, 92)
+                    : System.Drawing.Color.FromArgb(62, 62, 67);
+                button.FlatAppearance.BorderColor = isActive
+                    ? System.Drawing.Color.FromArgb(204, 0, 1)
+                    : System.Drawing.Color.FromArgb(104, 104, 110);
+            }
+
+            this.panelActiveReportIndicator.Location = new System.Drawing.Point(activeButton.Left, activeButton.Bottom);
+            this.panelActiveReportIndicator.Width = activeButton.Width;
+            this.panelActiveReportIndicator.Visible = true;
+        }
     }
 }
